When a file is renamed, moved or deleted from the explorer, the explorer loses track of it. The data source bound to the file stays recorded under the old path, and the selection keeps pointing at a path that no longer exists. A renamed query can therefore lose its data source, and the project keeps a binding for a file that is gone.

A binding and the selection should follow a renamed or moved file, and both should go when the file is deleted. "Remove Data Source" should prefer the clicked file's own binding over one for a same-named file in another folder.

The explorer holds two pieces of information about a file by its path: the selection in `_selectedFile`, and the data source binding in the project's `FileDataSources` array. The rename, move and delete callbacks take care of the open editor tab and then call `LoadFiles`. Neither the selection nor the binding is brought up to date on the way to that reload, so both still describe the file as it was before the dialog ran.

The binding matters more, because it is saved with the project. `HandleDataSourceSet` stores a path relative to the project directory, next to the data source name. Once the file has a new name or folder, that stored path refers to nothing. The user did not ask to unbind the query, yet the link between the file and its source is broken and nothing tells them so.

Take a project in `C:\p` where `C:\p\sql\q.sql` is selected and bound to a source called Sales. The stored `FilePath` is `sql\q.sql`. If the file is renamed to `orders.sql`, the present callback leaves `FilePath` at `sql\q.sql` and `_selectedFile` at `C:\p\sql\q.sql`. With the new code the binding reads `sql\orders.sql`, still with Sales, and `_selectedFile` becomes `C:\p\sql\orders.sql`.

A move to `C:\p\archive\q.sql` works the same way: the stored path becomes `archive\q.sql` and the selection follows. The move callback closes the file's tab, and I keep that. The selection is a separate matter, since the file still exists at the new location, so I let it follow there as well. For a delete there is nowhere to go, so the selection becomes null and any binding stored for that path is dropped.

I put the follow-the-file behaviour in one method, `CarryFileState`, used by both rename and move, because the two differ only in what happens to the tab. It runs after the tab handling and before `LoadFiles`. That order is deliberate: if saving the project fails, an open tab has already been switched to the new path or closed, so the editor is not left on the old one. The reload then queues its render with the selection already correct.

The question that needs care is how to recognise a file's own binding. The existing code in both data source handlers compares only `Path.GetFileName` of the stored path with the file's name. That is too loose for rename, move and delete: deleting `archive\q.sql` would also unbind `sql\q.sql`. So `IsBindingFor` compares the whole location. It combines the stored path with the project directory and brings both sides to the relative form before comparing them. A binding with an empty path matches nothing, which avoids treating the project directory itself as a file.

Removal has a related flaw that becomes easier to reach once bindings follow renames. `RemoveFileDataSource` takes the first binding whose file name matches. Suppose the list holds `archive\q.sql` and then `sql\q.sql`, and the user removes the data source from `C:\p\sql\q.sql`. Today the `archive\q.sql` entry is removed, which belongs to a different file. A rename that carries a binding onto a name already bound in another folder creates exactly such a pair, so I cannot leave this alone.

The new removal looks for the exact path first and uses the name match only when no stored path fits, so in that example `sql\q.sql` goes and `archive\q.sql` stays. I keep the name fallback on purpose. A project may contain older bindings whose folder part is out of date because of earlier moves, and those can still be removed from the menu as they can today. The cost is that a file with no binding of its own can still take away a same-named one, which is the present behaviour.

I leave the replacement rule in `HandleDataSourceSet` as it is: every binding with the same file name is removed before the new one is added. Tightening it is tempting, but the lookup that decides whether a file is bound is done by the transform project, and it probably matches on names too. If so, keeping a second same-named entry while adding a new one could make the user's choice appear to have no effect. How that lookup matches still has to be checked before anyone changes the rule.

With rename, move, delete, set and remove all touching the array, I do not want five copies of the same steps. `UpdateFileDataSources` fetches the active project and its transform project, hands a list copy to the caller, and writes back and saves only when the caller reports a change. That last condition matters, because most renamed or deleted files have no data source, and those operations should not rewrite the project file. It also treats a null `FileDataSources` as an empty list: renaming an unbound file must not start failing in a project that has never stored a binding.

There is an edge case at the target path. A project may already hold a leftover binding for the new location, for example from a file that was deleted outside the tool. If the renamed file brings its own binding, two entries would then claim one path, so the leftover is dropped and the carried one wins. If the renamed file has no binding, the method returns false and the stored list is untouched. Changing the path on the existing entry, and not creating another, keeps its place in the list and its data source name.

It is possible that one of the dialogs already adjusts bindings itself. I think that unlikely, but it would do no harm: no entry would then match the old path, and nothing would be saved a second time. Renames made outside the tool are a different matter, since they do not pass through these callbacks, and I leave them out.

The layout opens this component by type, and nothing public on it changes, so that use is unaffected. A user notices that a bound file keeps its source after a rename or move, that the selection stays with the file, that deleting a bound file also clears its binding, and that removal acts on the clicked file when it has its own entry. The stored format is still a relative path with a data source name.

Tests should pin down the stored path and source name after a rename and after a move, the selection in both cases, and that a different selected file is left alone. Deleting one of two bound files named `q.sql` should leave the other's binding in place. Removal should be tested with the same-named entry listed first, and again with only an outdated folder part so the fallback is exercised. Finally, renaming an unbound file should not save the project at all, including when the binding array is null.

@@ -5,9 +5,9 @@
  * state reports an open project, after a dialog finishes a change, or when a FileSystemWatcher on
  * the project directory sees files created, deleted or renamed. Clicking a file records it as
  * selected and raises OnFileSelected for the parent. The rename, move, delete and data-source
- * dialogs share one context file chosen from a row's menu, and each result callback updates open
- * editor tabs before reloading the tree. Dispose releases the watcher, its debounce timer and the
- * project-state subscriptions.
+ * dialogs share one context file chosen from a row's menu. The rename, move and delete callbacks
+ * update open editor tabs, the selection and the file's data-source binding before reloading the
+ * tree. Dispose releases the watcher, its debounce timer and the project-state subscriptions.
  */
 using System.Data.Common;
 using System.IO;
@@ -313,6 +313,7 @@
                     tab.ProjectFile.HasLoaded = true;
                 }
             }
+            CarryFileState(result.oldFile, result.newFile);
             // Reloads the tree so the renamed entry appears; the watcher may trigger a second
             // reload shortly after.
             LoadFiles();
@@ -328,6 +329,8 @@
                 tab.SetHasChanges(false);
                 TabService.CloseTab(tab);
             }
+            // The tab is gone, but the file still exists, so its selection and binding follow it.
+            CarryFileState(result.oldFile, result.newFile);
             LoadFiles();
         }
 
@@ -341,7 +344,31 @@
                 tab.SetHasChanges(false);
                 TabService.CloseTab(tab);
             }
+            // Nothing may keep pointing at the deleted path, neither the selection nor a binding.
+            if (_selectedFile == file.FullName) _selectedFile = null;
+            UpdateFileDataSources((bindings, projectDir) =>
+                bindings.RemoveAll(x => IsBindingFor(x, projectDir, file.FullName)) > 0);
             LoadFiles();
+        }
+
+        /// <summary>
+        /// Points the selection and the data-source binding of a renamed or moved file at its new
+        /// path; a file that is neither selected nor bound changes nothing.
+        /// </summary>
+        private void CarryFileState(FileInfo oldFile, FileInfo newFile)
+        {
+            if (_selectedFile == oldFile.FullName) _selectedFile = newFile.FullName;
+
+            UpdateFileDataSources((bindings, projectDir) =>
+            {
+                var binding = bindings.FirstOrDefault(x => IsBindingFor(x, projectDir, oldFile.FullName));
+                if (binding == null) return false;
+
+                // A leftover binding already stored for the new path would compete with this one.
+                bindings.RemoveAll(x => x != binding && IsBindingFor(x, projectDir, newFile.FullName));
+                binding.FilePath = Path.GetRelativePath(projectDir, newFile.FullName);
+                return true;
+            });
         }
 
         private void HandleFileUploaded()
@@ -425,6 +452,38 @@
             return project.GetFileDataSourceName(file.FullName);
         }
 
+        /// <summary>
+        /// Hands a list copy of the active project's bindings and the project directory to the
+        /// change, then writes the list back and saves only when the change returns true. Does
+        /// nothing when the project or its transform project is missing.
+        /// </summary>
+        private void UpdateFileDataSources(Func<List<FileDataSource>, string, bool> change)
+        {
+            var helper = ProjectState.ActiveProject;
+            if (helper == null) return;
+
+            var project = helper.GetTransformProject();
+            if (project == null) return;
+
+            // A project that never stored a binding may have no array at all.
+            var bindings = project.FileDataSources?.ToList() ?? new List<FileDataSource>();
+            if (!change(bindings, helper.CurrentProjectDirectoryPath)) return;
+
+            project.FileDataSources = bindings.ToArray();
+            helper.SaveProject(project);
+        }
+
+        /// <summary>
+        /// Compares the whole location and not just the file name, so same-named files in
+        /// different folders are told apart.
+        /// </summary>
+        private static bool IsBindingFor(FileDataSource binding, string projectDir, string fullPath)
+        {
+            if (string.IsNullOrEmpty(binding.FilePath)) return false;
+            return Path.GetRelativePath(projectDir, Path.Combine(projectDir, binding.FilePath))
+                == Path.GetRelativePath(projectDir, fullPath);
+        }
+
         private void ShowSetDataSourceDialog(FileInfo file)
         {
             // HandleDataSourceSet later reads this shared _contextFile back when the dialog
@@ -435,56 +494,41 @@
 
         private void HandleDataSourceSet(string dataSourceName)
         {
-            // Guards the context file and then each step of the project chain; any missing piece
-            // makes the call a no-op.
+            // Without a context file there is nothing to bind.
             if (_contextFile == null) return;
 
-            var helper = ProjectState.ActiveProject;
-            if (helper == null) return;
-
-            var project = helper.GetTransformProject();
-            if (project == null) return;
-
-            // Works on a list copy of the bindings and writes the whole array back before saving.
-            var bindings = project.FileDataSources.ToList();
-            // The stored path is relative to the project directory. Example: directory C:\p and
-            // file C:\p\sql\q.sql give sql\q.sql.
-            var relPath = Path.GetRelativePath(helper.CurrentProjectDirectoryPath, _contextFile.FullName);
-
-            // Existing bindings are matched by file name alone, not by relative path, and every
-            // match is removed, so the new binding replaces them.
-            bindings.RemoveAll(x => Path.GetFileName(x.FilePath ?? "") == _contextFile.Name);
-
-            bindings.Add(new FileDataSource
-            {
-                DataSourceName = dataSourceName,
-                FilePath = relPath
+            UpdateFileDataSources((bindings, projectDir) =>
+            {
+                // The stored path is relative to the project directory. Example: directory C:\p
+                // and file C:\p\sql\q.sql give sql\q.sql.
+                var relPath = Path.GetRelativePath(projectDir, _contextFile.FullName);
+
+                // Existing bindings are matched by file name alone, not by relative path, and
+                // every match is removed, so the new binding replaces them.
+                bindings.RemoveAll(x => Path.GetFileName(x.FilePath ?? "") == _contextFile.Name);
+
+                bindings.Add(new FileDataSource
+                {
+                    DataSourceName = dataSourceName,
+                    FilePath = relPath
+                });
+                return true;
             });
-            project.FileDataSources = bindings.ToArray();
-            // Persists through the helper, then queues a render so the link icon and menu entries
-            // refresh.
-            helper.SaveProject(project);
+            // Queues a render so the link icon and menu entries refresh.
             InvokeAsync(StateHasChanged);
         }
 
         private void RemoveFileDataSource(FileInfo file)
         {
-            var helper = ProjectState.ActiveProject;
-            if (helper == null) return;
-
-            var project = helper.GetTransformProject();
-            if (project == null) return;
-
-            var bindings = project.FileDataSources.ToList();
-            // Only the first binding with the same file name is removed, unlike
-            // HandleDataSourceSet, which removes every match; nothing is saved when none matches.
-            var existing = bindings.FirstOrDefault(x => Path.GetFileName(x.FilePath ?? "") == file.Name);
-            if (existing != null)
-            {
-                bindings.Remove(existing);
-                project.FileDataSources = bindings.ToArray();
-                helper.SaveProject(project);
-            }
+            UpdateFileDataSources((bindings, projectDir) =>
+            {
+                // The binding stored for this exact path wins; the file name alone decides only
+                // when no binding has that path. One binding at most is removed, and nothing is
+                // saved when none matches.
+                var existing = bindings.FirstOrDefault(x => IsBindingFor(x, projectDir, file.FullName))
+                    ?? bindings.FirstOrDefault(x => Path.GetFileName(x.FilePath ?? "") == file.Name);
+                return existing != null && bindings.Remove(existing);
+            });
             // A render is queued whether or not a binding was removed.
             InvokeAsync(StateHasChanged);
         }
